Simplify how AusgleichsMoeglichkeit handles its areas. SortKey spells out the same area check three times, each tied by hand to a position in a placeholder string, so it is easy to break one digit when touching another. The option also keeps its own area and document twice: once as loose values and once as an entry in bereichIds. Each of these should be stated only once. This is a pure cleanup: the sort keys, the public members and what remains after ClearBereichIds must stay exactly as they are, because the failure display and the validators rely on them.

SortKey builds its result by starting from a character array filled with "9999" and overwriting positions. The first position becomes '2' for BP and '3' otherwise. Then three if statements follow, one each for Deutschland, Ausland and SMBS, and every one of them runs the same Any query over bereichIds with the same bit test. They differ only in the flag and in the index they write to.

That repetition is the weak point. The link between an area and its digit exists only as a pair of literals inside each if, and the comment above has to restate that order in words. Whoever touches this has to keep the flag, the index and the comment in step, and a slip such as writing key[2] twice still compiles and yields a key of the right length that merely sorts wrongly.

The second duplication sits in the constructor. It assigns Bereich and DocId to two properties and then calls AddBereichId with the same two arguments, which wraps them in a BereichId. So the pair is held once loosely and once in the type that exists precisely for such a pair. Nothing is wrong with the values, but the reader has to work out that the two copies are the same thing.

For the key I want the order of the areas to be data. A private static array sortKeyBereiche lists Deutschland, Ausland and SMBS in digit order, and a small private method GetSortKeyZiffer answers "0" or "9" for one area. SortKey then becomes the leading digit followed by the concatenation of those answers. The placeholder string and the indices disappear, and the mapping from area to position is simply the place in the array.

I considered a helper that takes the character array, an index and a flag and writes the digit. It would shorten the ifs, but the indices would still be maintained by hand, which is the part I want to be rid of. I also considered Enum.HasFlag for the test and decided against it: HasFlag demands that every bit of the argument is present, while the present test is satisfied by any shared bit. For a single-bit flag both agree, but if one of these areas is ever made of several bits they would not, so the bitwise test with != 0 stays as it is.

For the own area and document, the constructor creates one BereichId, keeps it in a private readonly field eigenerBereich and adds that same object to bereichIds. Bereich and DocId read from the field. Sharing the object between the field and the list is safe because BereichId has only get-only properties, so nobody can alter the option's own pair through the list.

It would be tempting to go one step further and let Bereich and DocId read the first entry of bereichIds, with no extra field at all. That would be wrong. ClearBereichIds empties the list, and its comment promises that Bereich and DocId stay unchanged. LueckenPruefErgebnis does call ClearBereichIds and then adds entries of its own, so the first entry after that need not be the pair the option was constructed with. The separate field is what keeps that promise, and I say so in its comment.

Take an option that is not for BP and has entries for Deutschland and SMBS. Today the array goes from "9999" to "3999", then the Deutschland check makes it "3099", the Ausland check leaves it alone, and the SMBS check gives "3090". With the new lines the leading digit is "3" and the three areas answer "0", "9" and "0", so the result is again "3090", the example the comment already gives. An option for BP whose only entry is Ausland gives "2909" both ways.

The empty list deserves a look as well. After ClearBereichIds and before anything is added, Any returns false for every area, so the present code leaves the nines and yields "2999" or "3999". The new method answers "9" three times and arrives at the same strings. An entry whose flags combine two areas also turns both digits to "0" as before, since each area is still tested on its own against every entry.

Callers should need no change. The constructor keeps its signature, so the validator that builds an option from a BereichId's Bereich and DocId compiles as it does now, and Bereich, DocId and SortKey keep their names and types and stay read-only. The new members are all private. The comment inside SortKey needs adjusting, because it describes digits turning to '0' in an order that now lives in the array; the explanation of the zero moves to the method that decides it, and the example stays.

A test should pin the key for both values of isBP, for each of the three areas alone, for the Deutschland and SMBS example, for one entry that combines two flags, and for a cleared list. It should also check that Bereich and DocId still return the constructor arguments after ClearBereichIds followed by AddBereichId with a different pair, and that a fresh option has exactly one entry in bereichIds carrying its own pair. Those cases cover both duplications and would catch a reordered array at once.

@@ -17,6 +17,17 @@
    /// </summary>
    public class AusgleichsMoeglichkeit : IFailureInfoProvider
    {
+      /// <summary>
+      /// The areas that SortKey reports after its first digit, in the order of their digits.
+      /// Reordering them changes the sort keys.
+      /// </summary>
+      private static readonly WohnsitzBereich[] sortKeyBereiche =
+      {
+         WohnsitzBereich.Deutschland,
+         WohnsitzBereich.Ausland,
+         WohnsitzBereich.SMBS
+      };
+
       public class BereichId
       {
          public BereichId(WohnsitzBereich bereich, string docId)
@@ -36,17 +47,22 @@
       /// </summary>
       public readonly List<BereichId> bereichIds = new List<BereichId>();
 
+      /// <summary>
+      /// The option's own area and document. Kept apart from bereichIds because Bereich and DocId
+      /// must survive ClearBereichIds.
+      /// </summary>
+      private readonly BereichId eigenerBereich;
+
       public AusgleichsMoeglichkeit(WohnsitzBereich bereich, string docId, bool isBP)
       {
-         Bereich = bereich;
-         DocId = docId;
+         eigenerBereich = new BereichId(bereich, docId);
          IsBP = isBP;
-         AddBereichId(bereich, docId);
+         bereichIds.Add(eigenerBereich);
       }
 
-      public WohnsitzBereich Bereich { get; }
+      public WohnsitzBereich Bereich => eigenerBereich.Bereich;
 
-      public string DocId { get; }
+      public string DocId => eigenerBereich.DocId;
 
       public bool IsBP { get; }
 
@@ -75,6 +91,15 @@
          bereichIds.Add(new BereichId(bereich, docId));
       }
 
+      /// <summary>
+      /// "0" when any entry's flags include the area, else "9". One shared flag is enough, so an
+      /// entry that combines several areas counts for each of them.
+      /// </summary>
+      private string GetSortKeyZiffer(WohnsitzBereich bereich)
+      {
+         return bereichIds.Any(x => (x.Bereich & bereich) != 0) ? "0" : "9";
+      }
+
       #region IFailureInfoProvider
 
       public string Title { get; set; }
@@ -83,18 +108,10 @@
       {
          get
          {
-            // The first digit is '2' for BP, else '3'. Each later digit turns '0' when any entry's
-            // flags include Deutschland, Ausland or SMBS respectively. Example: not BP, entries
-            // Deutschland and SMBS give "3090".
-            char[] key = "9999".ToCharArray();
-            key[0] = IsBP ? '2' : '3';
-            if (bereichIds.Any(x => (x.Bereich & WohnsitzBereich.Deutschland) != 0))
-               key[1] = '0';
-            if (bereichIds.Any(x => (x.Bereich & WohnsitzBereich.Ausland) != 0))
-               key[2] = '0';
-            if (bereichIds.Any(x => (x.Bereich & WohnsitzBereich.SMBS) != 0))
-               key[3] = '0';
-            return new string(key);
+            // The first digit is '2' for BP, else '3'. One digit for each of sortKeyBereiche
+            // follows. Example: not BP, entries Deutschland and SMBS give "3090".
+            string ersteZiffer = IsBP ? "2" : "3";
+            return ersteZiffer + string.Concat(sortKeyBereiche.Select(x => GetSortKeyZiffer(x)));
          }
       }
 
